When a foreign key on an upload schedule row is changed after its linked parent has been read, the row keeps returning the earlier parent. A row pointed at a different beneficiary can therefore show one key while handing back another bank account, which is dangerous for payment data. Reading any of the seven linked parents should always give the one that the current key names. Assigning a key the value it already holds should not cause another load, though moving a key away and back may. Key names, types and validation must stay as they are.

The row holds seven foreign keys, and each has a private field that keeps the parent once it is loaded. The comment above those fields says outright what goes wrong: once a field is filled it is never reloaded, so changing the matching key afterwards still returns the earlier parent. The keys themselves are plain auto-properties, so nothing ties an assignment to the object that was loaded for the old value.

That matters more here than on an ordinary record, because this row describes a payment. BeneficiaryFK is the key to a CustomerBankAccount, and the other keys reach the header, the pay history, the net pay, the selection rows, the ICE payment and the object. Code that corrects a key and then reads the parent gets a mismatched pair: the new number on the row and the old record behind it. No exception marks the mistake, so the wrong account could go unnoticed.

Take a row with BeneficiaryFK at 12. Reading the linked account loads account 12 into _CustomerBankAccountBeneficiaryFK. If the caller then sets BeneficiaryFK to 15, today the property reports 15, but the field still holds account 12, and that is what the next read returns. With the setter clearing the field, the assignment of 15 finds that 12 and 15 differ and sets the field to null, so the next read has to load the parent again, this time for 15.

The root cause is that the cached parent has no link to the key it was loaded for, so the repair belongs where the key changes. I could instead have each getter compare the cached parent's own identifier with the key. That relies on the parent classes exposing an identifier under a known name, which I would have to check for seven types, and it repeats the comparison in seven getters. Dropping the cache altogether would also be correct, but every read of a parent would then cost a load, which throws away the very thing the fields exist for.

So each key gets a backing field, and its setter passes the old value, the new value and the matching parent field to one small helper, ChangeKey. The helper nulls the parent when the values differ and returns the new key for the setter to store. One helper keeps the rule in a single place, and each setter states plainly which parent belongs to which key. That pairing is the part most open to a slip, since the names are long and alike, so I want it readable on one line.

Two keys are plain int and five are int?. I make the helper generic over the key type so that both kinds share it and no conversion is needed on the way back. The static Equals call handles a null key on either side: two nulls are equal, and a null against a number is not. It boxes the values, which is negligible beside the loads it governs. The constraint on the parent type to class is what lets the helper assign null through the ref parameter.

Nullable keys deserve an example of their own. Suppose PayHistoryFK is 40 with its parent loaded, and the caller sets it to null and later back to 40. Today the old object survives in the field all the way through. Under the new setters the move to null clears it, so a read after the return to 40 loads the record once more. That is an extra load in a rare case, and I accept it, because the alternative is remembering which key each object came from.

Assigning the same value again must stay cheap. Setting BeneficiaryFK to 12 when it is already 12 leaves the loaded account in place, so code that copies values back onto a row does not trigger needless loads. While a row is first being filled, the parent fields are still null, so clearing them changes nothing. An object that a caller took earlier is also untouched; only the row's own reference to it is dropped.

The public surface holds still. Each key remains a property with the same name, type, attributes and public getter and setter. Elsewhere in the program, callers read keys such as BeneficiaryFK and EmployeeNetPayFK and turn them into text, and those reads give the same values as before. The comment over the cache fields becomes false, so it has to describe the new rule instead.

A test should load a parent, change its key and check that the next read returns the record for the new key. It should do this for all seven keys, since a setter paired with the wrong field would otherwise slip through, and it should check that the other loaded parents survive. It should also pin down that reassigning an equal value keeps the same object, and that going to null and back leads to a fresh load.

@@ -35,7 +35,11 @@
 		/// out of ToStringUrlParameters output.
 		/// </summary>
 		[Required]
-		public int WsSynenexUploadPmtSchHdrFK { get; set; }
+		public int WsSynenexUploadPmtSchHdrFK
+		{
+			get => _WsSynenexUploadPmtSchHdrFK;
+			set => _WsSynenexUploadPmtSchHdrFK = ChangeKey(_WsSynenexUploadPmtSchHdrFK, value, ref _WsSynenexUploadPmtSchHdrWsSynenexUploadPmtSchHdrFK);
+		}
 
 		/// <summary>
 		/// MaxLength and StringLength carry the same limit, so the column size and validation
@@ -88,7 +92,11 @@
 		/// BeneficiaryFK entry in the string output.
 		/// </summary>
 		[Required]
-		public int BeneficiaryFK { get; set; }
+		public int BeneficiaryFK
+		{
+			get => _BeneficiaryFK;
+			set => _BeneficiaryFK = ChangeKey(_BeneficiaryFK, value, ref _CustomerBankAccountBeneficiaryFK);
+		}
 
 		public int? CreatedBy { get; set; }
 
@@ -112,22 +120,38 @@
 		/// <summary>
 		/// Foreign Key column to `tbPayHistory.EntryID`
 		/// </summary>
-		public int? PayHistoryFK { get; set; }
+		public int? PayHistoryFK
+		{
+			get => _PayHistoryFK;
+			set => _PayHistoryFK = ChangeKey(_PayHistoryFK, value, ref _PayHistoryPayHistoryFK);
+		}
 
 		/// <summary>
 		/// Foreign Key column to `tbEmployeeNetpay.EntryID`
 		/// </summary>
-		public int? EmployeeNetPayFK { get; set; }
+		public int? EmployeeNetPayFK
+		{
+			get => _EmployeeNetPayFK;
+			set => _EmployeeNetPayFK = ChangeKey(_EmployeeNetPayFK, value, ref _EmployeeNetpayEmployeeNetPayFK);
+		}
 
 		/// <summary>
 		/// Foreign Key column to `tbSelectionRows.EntryID`
 		/// </summary>
-		public int? SelectionRowsFK { get; set; }
+		public int? SelectionRowsFK
+		{
+			get => _SelectionRowsFK;
+			set => _SelectionRowsFK = ChangeKey(_SelectionRowsFK, value, ref _SelectionRowsSelectionRowsFK);
+		}
 
 		/// <summary>
 		/// Foreign Key column to `tbIcePayment.EntryID`
 		/// </summary>
-		public int? IcePaymentFK { get; set; }
+		public int? IcePaymentFK
+		{
+			get => _IcePaymentFK;
+			set => _IcePaymentFK = ChangeKey(_IcePaymentFK, value, ref _IcePaymentIcePaymentFK);
+		}
 
 		[Required]
 		[MaxLength(32)]
@@ -142,7 +166,11 @@
 		/// <summary>
 		/// Foreign Key column to `tbObjects.EntryID`
 		/// </summary>
-		public int? ObjectsFK { get; set; }
+		public int? ObjectsFK
+		{
+			get => _ObjectsFK;
+			set => _ObjectsFK = ChangeKey(_ObjectsFK, value, ref _ObjectsObjectsFK);
+		}
 
 		public int? Eid { get; set; }
 
@@ -158,9 +186,27 @@
 
 		#region private properties
 
-		/// <summary>
-		/// These fields cache the loaded parents. Once one is filled it is never reloaded, so
-		/// changing the matching FK afterwards still returns the earlier parent.
+		private int _WsSynenexUploadPmtSchHdrFK;
+		private int _BeneficiaryFK;
+		private int? _PayHistoryFK;
+		private int? _EmployeeNetPayFK;
+		private int? _SelectionRowsFK;
+		private int? _IcePaymentFK;
+		private int? _ObjectsFK;
+
+		/// <summary>
+		/// Returns the key to store, and drops the cached parent when that key differs from the
+		/// current one.
+		/// </summary>
+		private static TKey ChangeKey<TKey, TParent>(TKey currentKey, TKey newKey, ref TParent parent) where TParent : class
+		{
+			if (!Equals(currentKey, newKey)) parent = null;
+			return newKey;
+		}
+
+		/// <summary>
+		/// These fields cache the loaded parents. Setting the matching FK to a different value
+		/// clears the field, so the next read loads the parent for the new key.
 		/// </summary>
 		private WsSynenexUploadPmtSchHdr _WsSynenexUploadPmtSchHdrWsSynenexUploadPmtSchHdrFK;
 
